Collecting a state machine's unused parts is incomplete. A part is kept whenever any other part refers to it, even one that is itself garbage. A chain of unused parts therefore disappears one link per call, and parts that only refer to each other in a loop are never removed at all, so they pile up in saved machines. Collect should remove everything the machine can no longer reach from its root groups, owner variable and other protected parts, all in one call, with one notification to handlers. Editor tools also need a way to see which parts would be removed, without destroying anything.

Today Collect works in a single pass. It drops null entries, then asks every remaining part to add what it references to one shared set, cleanList. After that it destroys every part that IsNotCollectable rejects and that is missing from the set. Only the question "does anyone point at me" gets answered, and "anyone" includes parts that are about to be destroyed in the same call. The existing comment on Collect admits the result: if A references B and nothing references A, A is destroyed now and B survives until a later call.

That is a real gap, and the chain case is the mild one. If two owned parts C and D reference each other and nothing else reaches them, each one lands in cleanList because of the other, and neither is ever destroyed, however often Collect runs. In an editor, deleting a node that belongs to a small cluster of mutually referencing parts can leave that cluster in the serialized object list for good.

The fix I want is a proper mark-and-sweep. The roots are the parts that may never be collected: the ones IsNotCollectable accepts, meaning the root layers group, the root variables group, the owner variable, and parts owned by another machine. From there I follow references breadth-first and mark everything reached. The sweep then destroys every part that IsNotCollectable rejects and that is not marked. This treats chains and cycles the same way: if no root leads to them, they go.

Using IsNotCollectable as the definition of roots matters because subclasses already extend it. The dialogue state machine keeps its default variant and statement authors by overriding IsNotCollectable. With roots derived from that method, those authors, and now everything they reference, stay alive without touching the subclass. I still put root selection into a protected virtual method that fills a list, so a subclass can add roots that are not themselves entries in this machine. The sweep keeps its own IsNotCollectable check, so a roots override that forgets a protected part still cannot get it destroyed.

I considered calling FindReferences repeatedly on the shared set until it stops growing. That would still count references coming from garbage, so cycles would survive, and it would repeat work on every pass. A worklist with a reachable set visits each reachable part exactly once.

I do not know whether FindReferences is shallow or recursive. It probably is shallow, since otherwise the existing comment about B surviving would be wrong. Either way it only adds to the set it is given, and it cannot add the part itself, because then the current Collect would never destroy anything. To avoid depending on how it treats a set that is already filled, I hand it one scratch set that I clear before each call and then merge into the reachable set. Only references that are entries of this machine get queued. That stops the walk from wandering into template parts or other machines that shared parts point to. A root that is not itself an entry is still walked once, because it was explicitly nominated.

Null handling stays as it is. Collect still starts with objects.RemoveAll(x => x == null), with no notification, exactly as now. The reachability walk skips null references and null roots, and the query skips null entries. Unity's overloaded equality makes destroyed parts compare equal to null, so that covers them as well.

The sweep loop carries over one oddity that I remove. The current check reads if (garbageToCollect != null), which tests the list rather than the entry and is always true. The counter is incremented whether or not anything was destroyed. In the new loop I check the entry itself, because destroying one part can plausibly destroy another part from the same batch through its own teardown. Such an entry is skipped, and the counter only counts parts actually handed to DestroyObject. Handlers are still notified once, through CallOnObjectCollected, and only when at least one part was destroyed. Since the first garbage entry is always still alive when it is reached, that holds exactly when the garbage list is not empty, just like before. The "Cleaning" editor log and the per-part onObjectDeleted event through DestroyObject stay. The comment saying the destroyed entry stays in the list until CallOnObjectCollected prunes it stays true.

The list of parts that would be collected is useful on its own. An inspector could show it before the user confirms a clean-up. So I make that query public, and it leaves the object list untouched. Collect becomes "prune nulls, query, destroy, notify". Collect keeps its void signature, so existing callers are unaffected.

Take a machine built by CreateStateMachine. It has the owner variable at ID 0, the root layers group with its two layers, and the root variables group. Add an owned part A that references an owned part B, with nothing referencing A. Today the first Collect destroys only A and notifies once, and a second Collect destroys B and notifies again. With reachability, the roots are the owner variable and the two root groups (plus any parts owned elsewhere). Neither A nor B is reached from them, so both are destroyed in one call with one notification.

Now add owned parts C and D that reference each other. Today both appear in cleanList, and Collect never removes them. With the new walk neither is reached from a root, so both are collected. The layers created in Initialize are probably reported by the root layers group's FindReferences, so they are marked and kept, as they are now.

There is a behavioural difference that callers may notice, and it is the point of the task. A part referenced only by unreachable parts used to survive and now goes. A part that is live only through something FindReferences does not report was already at risk under the old rule, so that stays as it is. I still have to check that layers reference their nodes and nodes their transitions and conditions through FindReferences. The old rule tolerated a missing link from a non-root part as long as some other part mentioned the target. The new rule needs an unbroken path from a root.

Two comments become false and need new wording: the file header, which says Collect destroys parts that no part references, and the documentation on IsNotCollectable, which should now say those parts are also where reachability starts. The Collect summary gets rewritten to drop the "B survives until a later call" explanation.

A test should pin down several things. A chain A→B is gone after a single Collect. A two-part cycle is gone after a single Collect. A part referenced from the root variables group, such as a variable created through CreateSubObject, survives. The root groups and the owner variable survive an otherwise empty machine. The preview query returns the same parts in list order and leaves the list's count unchanged. The collected handler runs once per Collect that destroys something, and not at all when nothing is garbage.

@@ -4,8 +4,8 @@
  * LayersGroup and a root VariablesGroup. Each part made by CreateStateMachineObject is appended to
  * the list, owned by this machine and wired so its OnChanged re-raises the machine's OnChanged.
  * Clone copies a template at runtime, matching parts by list position, and registers the copy for
- * global events. Collect destroys owned parts that no part references, then prunes the list and
- * notifies handlers.
+ * global events. Collect destroys owned parts that cannot be reached by following references from
+ * the collection roots, chains and cycles included, then prunes the list and notifies handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +320,8 @@
 
         /// <summary>
         /// The root groups, the owner variable and parts owned by another object survive Collect
-        /// even when unreferenced. Null returns false.
+        /// even when unreferenced, and by default they are also the roots reachability starts
+        /// from, so whatever they reference survives too. Null returns false.
         /// </summary>
         public virtual bool IsNotCollectable(StateMachineObject obj)
         {
@@ -332,52 +333,123 @@
         }
 
         /// <summary>
-        /// Every remaining part adds what it references to the set, garbage parts included. If A
-        /// references B and nothing references A, this call destroys A, and B survives until a
-        /// later call.
+        /// Fills roots with the parts from which Collect follows references. By default these are
+        /// the parts IsNotCollectable accepts, so overrides of that method keep their parts and
+        /// everything those parts reach alive. Overrides may add parts that are not in this
+        /// machine; they are walked, but only parts of this machine are followed from them.
+        /// </summary>
+        protected virtual void FindCollectionRoots(List<StateMachineObject> roots)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var obj = objects[i];
+                if (obj != null && IsNotCollectable(obj))
+                {
+                    roots.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every part that IsNotCollectable rejects and that no collection root reaches
+        /// by following references. Garbage parts keep nothing alive, so a chain of unused parts
+        /// or parts that only reference each other are all destroyed in one call. Handlers are
+        /// notified once, and only when something was destroyed.
         /// </summary>
         public void Collect()
         {
             objects.RemoveAll(x => x == null);
-            var cleanList = new HashSet<StateMachineObject>();
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (objects[i] != null)
-                {
-                    objects[i].FindReferences(cleanList);
-                }
-            }
-            var garbageToCollect = new List<StateMachineObject>();
-            for (int i = 0; i < objects.Count; i++)
-            {
-                var obj = objects[i];
-                if (!IsNotCollectable(obj))
-                {
-                    if (!cleanList.Contains(obj))
-                    {
-                        garbageToCollect.Add(obj);
-                    }
-                }
-            }
-            // Counts one per garbage entry, so handlers are notified only when something was
-            // destroyed.
+            var garbageToCollect = FindUnreachableObjects();
+            // Counts only parts actually destroyed, so handlers are notified only when something
+            // was destroyed.
             int counter = 0;
             for (int i = 0; i < garbageToCollect.Count; i++)
             {
                 var obj = garbageToCollect[i];
-                if (garbageToCollect != null)
-                {
-                    if (obj != null && Application.isEditor)
-                        Debug.Log("Cleaning " + obj.GetType().Name);
-                    // The destroyed entry stays in the list until CallOnObjectCollected prunes it.
-                    DestroyObject(obj);
-                }
+                // Destroying one part may already have destroyed another part of the same batch.
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (Application.isEditor)
+                    Debug.Log("Cleaning " + obj.GetType().Name);
+                // The destroyed entry stays in the list until CallOnObjectCollected prunes it.
+                DestroyObject(obj);
                 counter++;
             }
             if (counter != 0)
             {
                 CallOnObjectCollected();
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the parts Collect would destroy: those IsNotCollectable rejects
+        /// and no collection root reaches. Nothing is destroyed and the list is not changed, so
+        /// editors can show the result before collecting.
+        /// </summary>
+        public List<StateMachineObject> FindUnreachableObjects()
+        {
+            var reachable = MarkReachableObjects();
+            var unreachable = new List<StateMachineObject>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                var obj = objects[i];
+                if (obj == null || IsNotCollectable(obj))
+                {
+                    continue;
+                }
+                if (!reachable.Contains(obj))
+                {
+                    unreachable.Add(obj);
+                }
+            }
+            return unreachable;
+        }
+
+        /// <summary>
+        /// Walks references breadth-first from the collection roots and returns every part
+        /// reached, roots included. Each part is asked for its references once, into a cleared
+        /// scratch set, so the walk does not depend on how FindReferences treats a filled set.
+        /// Only references to parts of this machine are followed.
+        /// </summary>
+        private HashSet<StateMachineObject> MarkReachableObjects()
+        {
+            var members = new HashSet<StateMachineObject>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null)
+                {
+                    members.Add(objects[i]);
+                }
+            }
+            var roots = new List<StateMachineObject>();
+            FindCollectionRoots(roots);
+            var reachable = new HashSet<StateMachineObject>();
+            var pending = new Queue<StateMachineObject>();
+            for (int i = 0; i < roots.Count; i++)
+            {
+                var root = roots[i];
+                if (root != null && reachable.Add(root))
+                {
+                    pending.Enqueue(root);
+                }
+            }
+            var references = new HashSet<StateMachineObject>();
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                references.Clear();
+                current.FindReferences(references);
+                foreach (var reference in references)
+                {
+                    if (reference != null && members.Contains(reference) && reachable.Add(reference))
+                    {
+                        pending.Enqueue(reference);
+                    }
+                }
+            }
+            return reachable;
         }
 
         /// <summary>
